The command that reads FSLogixSettings gives administrators no help text for its site parameter, and the remark above its input model promises a feature switch that the model does not declare. Describe the site parameter, its default and the result correctly, so that nobody looks for a missing option.

The remark above GetFSLogixSettingsProcModel says "GetFSLogix with feature switch", but the property under it is SiteId, a uint that starts at 0x0, and no switch is declared there. The remark is also the only description the model has. The Parameter attribute on SiteId sets Mandatory = false and nothing else, so its HelpMessage is null. Someone who leaves the parameter out is told neither that this is allowed to mean 0 nor what the number identifies. BeginProcess in the matching process class has no description either, although it creates a FSLogixFeaturesSettings object, which is easy to confuse with the result of the similarly named GetFSLogixProc.

I put the user-facing sentence in HelpMessage because the attribute is already on the property and that is where PowerShell keeps parameter help. GetFSLogixSettingsCommand is a RASCmdlet built on this model and process, so the model is the natural home for the text. RASCmdlet probably exposes the model's parameters with their attributes, but how the text reaches the console still has to be checked. Adding a real feature switch to make the old remark true would be a new option with new results, and nothing here calls for that. So I correct the wording and give the model, the property and BeginProcess short summaries, which serve whoever maintains the command.

The default deserves care. The code shows that SiteId is 0 when nobody sets it, but not which site that number stands for. The help therefore states the value and makes no promise about its meaning. The parameter stays optional, and its type, initial value, ValidateRange and RASOptions attributes are untouched, so existing calls bind as before.

With no site supplied, SiteId is 0 both today and afterwards; with 3 supplied it is 3 in both cases. What differs is the metadata: HelpMessage goes from null to "ID of the site whose feature settings are returned. The value is 0 if omitted." A small reflection test can pin this down by reading the Parameter attribute of SiteId, checking that HelpMessage is not empty and Mandatory is still false, and confirming that a new model starts with SiteId at 0, so that the sentence and the default cannot drift apart.

@@ -44,10 +44,17 @@
         }
     }
 
-    //GetFSLogix with feature switch
+    /// <summary>
+    /// Input for reading the feature settings of one site. The only parameter declared here is the
+    /// site ID. There is no switch for a single section, unlike with <see cref="GetFSLogixProc"/>.
+    /// </summary>
     public class GetFSLogixSettingsProcModel : BaseInputModel
     {
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// ID of the site to read. It stays 0 when the caller does not supply one.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "ID of the site whose feature settings are returned. The value is 0 if omitted.")]
         [Core.Attributes.ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get; set; } = 0x0;
@@ -67,6 +74,13 @@
             ListsProcessHelper = new ListsProcessHelper(CurrentSession);
         }
 
+        /// <summary>
+        /// Reads the feature settings of the site given by SiteId. The result is always the whole
+        /// object, never a single section of it.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Core.OutputModels.UserProfile.FSLogixFeaturesSettings"/> object.
+        /// </returns>
         protected override object BeginProcess()
         {
             Core.OutputModels.UserProfile.FSLogixFeaturesSettings fslogixSettings = new Core.OutputModels.UserProfile.FSLogixFeaturesSettings();
